Animated map moves cannot be interrupted. If a second animated move starts while one is running, both push the camera at once and the first snaps it onto its own target midway. An immediate jump during an animation is likewise overridden as the animation carries on. The most recent request should win: a new animated move, or a direct positioning of the camera, should end the running one where the camera stands. Scene code should also be able to stop an animated move itself. The completion callback of an interrupted move must still run, just earlier. Dragging stays as it is.

MoveMapWithAnimation starts a MoveMapToTarget coroutine and forgets about it. Nothing records that a move is running, and the coroutine has no way to learn that something newer has been asked for. Its horizontal loop ends only when the dot product says the camera has passed its own target, and then it writes targetPos straight into the camera position. The scene manager calls both MoveMap and MoveMapWithAnimation, so overlapping requests are possible whenever two of those calls fall close together.

Take a move from (0, 0) to (120, 0) in the horizontal plane. With 0.8 seconds as the aim, its speed is 150 units per second, which is exactly the floor. After 0.4 seconds the camera is at about (60, 0), and a second move asks for (0, 120). Its offset is (-60, 120) and its speed (-75, 150). Under the present lines both loops add their step every frame, so the camera travels at (75, 150). Some 0.8 seconds later it is near (120, 120), the first loop ends, and the camera snaps back to (120, 0). The second move then has to cross the map again before it arrives. With the new lines the first coroutine ends when it next resumes, the camera stays near (60, 0), and the second move alone carries it to (0, 120) in about 0.8 seconds.

An immediate jump suffers in the same way. SetMapCameraPos and MoveMap leave a running coroutine alone, so it keeps stepping and finally puts the camera on the old target. If the jump also changes the zoom, it is probably worse still, because the coroutine works out targetPos once from WorldRelativeScale, and that position no longer means the same place at another scale.

I settle on a number that identifies the current move. StopMapMove increments _mapMoveId, each coroutine receives the value it was started with, and it gives up once the two differ. I could keep a coroutine handle and stop it from outside, but that depends on what TaskHelper offers for stopping, which I would have to check, and a coroutine killed that way never reaches its onResult. A plain boolean flag is not enough either: a new move would have to clear the flag before the old coroutine had seen it, and both would carry on.

The callback needs a deliberate decision. Today every move ends by invoking onResult, and callers may well use it to unlock something, so I keep that for interrupted moves. It fires when the old coroutine next resumes, so it no longer implies that the camera has arrived. One consequence deserves a check in the callers: if a callback itself starts another animated move, that move takes over from the one that caused the interruption. At present such a chained move would fight with it instead, so callers lose nothing orderly.

Both phases have to respect the stop. After the horizontal loop, an interrupted coroutine must leave before the snap, otherwise it would still write its old target. In the vertical phase the loop condition gets the same comparison, and the closing correction has to be skipped too, since that correction would drive the height to the abandoned distance. Falling through from there still reaches the shared onResult call at the end. A stop that lands during the yield before the vertical loop is covered as well, because the comparison is evaluated on entry.

I do not put the stop inside MoveMapCamera, tempting as it is for player drags. The vertical phase calls MoveMapCamera every frame, so the animation would cancel itself on its first step. Dragging therefore behaves as it does now, and scene code that wants a drag to end the move can call StopMapMove first. A zoomed move that is stopped also leaves the boundary cleared, since ClearBoundary runs before the coroutine starts.

A play mode test should start one move, start another midway, and assert that the camera ends on the second target without ever landing on the first, with each callback invoked exactly once. A second case should call MoveMap midway and check that the camera stays put afterwards. A third should stop a move during its vertical phase and confirm that the height no longer changes. A single uninterrupted move should still finish on its target, because its number matches throughout.

@@ -269,6 +269,9 @@
         /// </summary>
         public void SetMapCameraPos(Vector2 lonlat, float verticalVisibleMeters)
         {
+            // A direct position wins over an animated move that is still running.
+            StopMapMove();
+
             if (verticalVisibleMeters < 0.0001f)
             {
                 Vector2d posMercator = Conversions.LatLonToMeters(lonlat.toVector2dyx());
@@ -294,6 +297,9 @@
         /// </summary>
         public void MoveMap(Vector2 lonlat, float verticalVisibleMeters)
         {
+            // As in SetMapCameraPos, a running animated move must not pull the camera away again.
+            StopMapMove();
+
             this._mapCameraController.ClearBoundary();
             if (verticalVisibleMeters < 0.0001f)
             {
@@ -316,21 +322,38 @@
         }
 
         /// <summary>
+        /// Identifies the current animated move; a running MoveMapToTarget ends once this differs
+        /// from the number it was started with.
+        /// </summary>
+        private int _mapMoveId;
+
+        /// <summary>
+        /// Ends the running animated move, if any. The camera stays where it is, and the move's
+        /// onResult is still invoked when its coroutine next resumes.
+        /// </summary>
+        public void StopMapMove()
+        {
+            _mapMoveId++;
+        }
+
+        /// <summary>
         /// When the distance is zero, MoveMapToTarget skips its vertical phase; only the zoomed
-        /// case clears the boundary.
+        /// case clears the boundary. A new move takes over from one that is still running.
         /// </summary>
         public void MoveMapWithAnimation(Vector2 lonlat, float verticalVisibleMeters,Action onResult)
         {
+            StopMapMove();
+
             if(verticalVisibleMeters < 0.0001f)
             {
-                TaskHelper.StartCoroutine(MoveMapToTarget(lonlat, 0f,onResult));
+                TaskHelper.StartCoroutine(MoveMapToTarget(lonlat, 0f, _mapMoveId, onResult));
             }
             else
             {
                 float mapVerticalVisibleInTileMeters = verticalVisibleMeters * _unityTileSize / (float)Conversions.TileBounds(TileCover.CoordinateToTileId(_centerLatitudeLongitude, maxZoom)).Size.x;
                 float distanceToCenter = mapVerticalVisibleInTileMeters / 2 / Mathf.Tan(Mathf.Deg2Rad * _mapCamera.fieldOfView / 2);
                 this._mapCameraController.ClearBoundary();
-                TaskHelper.StartCoroutine(MoveMapToTarget(lonlat, distanceToCenter,onResult));
+                TaskHelper.StartCoroutine(MoveMapToTarget(lonlat, distanceToCenter, _mapMoveId, onResult));
             }
         }
 
@@ -339,9 +362,10 @@
         /// slower than 150 units/s. For a 40-unit offset, the speed would be 50, so it is raised to
         /// 150 and the move takes about 0.27 s. The loop runs while the dot product shows the
         /// camera still short of the line through the target perpendicular to the path. The camera
-        /// is then snapped onto the target, keeping its height.
-        /// </summary>
-        IEnumerator MoveMapToTarget(Vector2 targetLonlat, float targetCameraLogicDistance, Action onResult)
+        /// is then snapped onto the target, keeping its height. When moveId is no longer current,
+        /// the move ends without the snap or the final height correction.
+        /// </summary>
+        IEnumerator MoveMapToTarget(Vector2 targetLonlat, float targetCameraLogicDistance, int moveId, Action onResult)
         {
             Vector2 targetPos = ((Conversions.LatLonToMeters(targetLonlat.toVector2dyx()) - CenterMercator) * WorldRelativeScale).toVector2();
 
@@ -356,10 +380,15 @@
             }
 
             yield return null;
-            while (Vector2.Dot(_mapCamera.transform.position.ToVector2xz() - targetPos, -moveOffset)>0 && moveOffset != Vector2.zero)
+            while (moveId == _mapMoveId && Vector2.Dot(_mapCamera.transform.position.ToVector2xz() - targetPos, -moveOffset)>0 && moveOffset != Vector2.zero)
             {
                 _mapCamera.transform.position += moveSpeed.ToVector3xz() * Time.deltaTime;
                 yield return null;
+            }
+            if (moveId != _mapMoveId)
+            {
+                onResult?.Invoke();
+                yield break;
             }
             _mapCamera.transform.position = targetPos.ToVector3xz() + new Vector3(0, _mapCamera.transform.position.y, 0);
 
@@ -379,7 +408,7 @@
                 // The product stays positive while the camera is on the same side of the target as
                 // where it started; _zoom is read again each frame because MoveMapCamera may
                 // change it.
-                while ((targetCameraLogicDistance - CameraDistanceToLogicDistance(new CameraDistance(_zoom, _mapCamera.transform.position.y))) * (targetCameraLogicDistance - originCameraLogicDistance) > 0)
+                while (moveId == _mapMoveId && (targetCameraLogicDistance - CameraDistanceToLogicDistance(new CameraDistance(_zoom, _mapCamera.transform.position.y))) * (targetCameraLogicDistance - originCameraLogicDistance) > 0)
                 {
                     // Logic speed is converted to current-zoom units by dividing by 2^(16 − Zoom)
                     // and passed as the z of the move offset.
@@ -387,9 +416,12 @@
 
                     yield return null;
                 }
-                // The final step removes any overshoot or shortfall left by the last frame.
-                float verticalOffset = (targetCameraLogicDistance - CameraDistanceToLogicDistance(new CameraDistance(_zoom, _mapCamera.transform.position.y))) / Mathf.Pow(2, maxZoom - Zoom);
-                MoveMapCamera(new Vector3(0, 0, -verticalOffset));
+                if (moveId == _mapMoveId)
+                {
+                    // The final step removes any overshoot or shortfall left by the last frame.
+                    float verticalOffset = (targetCameraLogicDistance - CameraDistanceToLogicDistance(new CameraDistance(_zoom, _mapCamera.transform.position.y))) / Mathf.Pow(2, maxZoom - Zoom);
+                    MoveMapCamera(new Vector3(0, 0, -verticalOffset));
+                }
             }
 
             onResult?.Invoke();
